The shared translation table is not reliably safe across threads. A thread can get the shared object before its table is fully seeded, or keep reading an old table after another thread has swapped in a new one. Lookups through Instance should always see a complete, current table.

Instance uses double-checked locking. The outer `singleton == null` test runs without the lock, but `singleton` is a plain static field. The ECMA memory model allows the store of the new reference to become visible before the constructor's stores have landed. That constructor appends dozens of pairs to `dict`. On weakly ordered hardware, a second thread can take the fast path, get the object, and scan a list that is still empty or half filled. In that case `Instance["0"]` returns the key "0" instead of "Lp.", and the window title falls back to the raw key. The indexer has a related gap. The `_dict` getter and setter both take the static `obj` lock, but `this[string key]` reads the `dict` field with no lock and no barrier. The tests swap in a loaded table with `dictionary.Instance._dict = loaded`, and a thread that looks up a key afterwards can still use the old reference.

For the first gap, I mark `singleton` volatile. This keeps the existing double-checked shape, and the unlocked fast path stays cheap. Replacing the pattern with a `Lazy<T>` or a static initializer would also work. Either one would change how `checkIfLanguageIsSet` behaves, because that method reports whether Instance has built the object yet, so I keep the field. For the indexer, I take the same `obj` lock around the lookup. Then a read is ordered after any completed `_dict` set and reads the table stored there. Adding a second volatile field for `dict` would split the synchronisation story, while the properties already use this lock.

The lock is not reentrant-sensitive here because TranslationDictionary's indexer never touches `obj`. Lookup results do not change. An unknown key still comes back as itself, and `Instance["Zapisz"]` still gives "Zapisz". `checkIfLanguageIsSet` now reads a volatile field, which only strengthens it. I update the comments on the field, on Instance and on the indexer so they explain the ordering.

A test could set `_dict` on one thread, join it, and then assert that `Instance[key]` on another thread returns the new text. It should also check that `Instance["0"]` is "Lp." when many threads call Instance at the same time.

@@ -26,7 +26,11 @@
 
     public class dictionary
     {
-        private static dictionary singleton;
+        /// <summary>
+        /// Volatile, so a thread taking the unlocked fast path in Instance never receives the
+        /// reference before the constructor has finished seeding the table.
+        /// </summary>
+        private static volatile dictionary singleton;
         /// <summary>
         /// Static, so the lazy creation in Instance and the property accessors of every instance
         /// share this one lock.
@@ -98,8 +102,9 @@
         {
             get
             {
-                // The outer test skips the lock once the object exists. The inner test stops two
-                // threads that both saw null from each building an instance.
+                // The outer test skips the lock once the object exists; singleton is volatile, so
+                // the object seen there is fully seeded. The inner test stops two threads that
+                // both saw null from each building an instance.
                 if (singleton == null)
                 {
                     lock (obj)
@@ -115,14 +120,18 @@
 
         /// <summary>
         /// Reads through TranslationDictionary's indexer, so an unknown key such as "X" comes back
-        /// as "X" rather than throwing.
+        /// as "X" rather than throwing. The lookup runs under the same lock as the _dict setter,
+        /// so it always reads the table most recently stored there.
         /// </summary>
         public string this[string key]
         {
 
             get
             {
-                return dict[key];
+                lock (obj)
+                {
+                    return dict[key];
+                }
             }
 
         }
